The three shape radio-button handlers on the foundation page are copies of one another. Each repeats the same guards, the save-before-switch step and the refresh, and only the shape value differs. A fix or a new shape means editing three places that must stay the same. The handlers should share one path for changing the foundation shape. Behaviour must stay exactly as it is.

Today radioButton円柱_CheckedChanged, radioButton連続_CheckedChanged and radioButton直接_CheckedChanged each run the same five statements. Each returns when m_flgUpdate is set and returns when m_model is null. Otherwise it calls UiToData, writes its own EbaseForm value into m_model.基礎形状 and calls DataToUi. Only the enum member differs. The comment explaining why UiToData must come before the shape change sits on the first handler only, so a reader of the other two has to know that the same reasoning applies. If the guard order ever changed, or a fourth shape were added, the three copies could easily drift apart.

I want one private method that takes the target EbaseForm and holds the guards, the save, the assignment and the refresh. It goes in the methods region next to UiToData, which it calls. Each handler becomes a one-line call with its shape. I am keeping the three handler methods and their names rather than merging them into one handler that works out the shape from sender. The designer probably wires each radio button to its handler by name, so keeping the names leaves that wiring alone. A single sender-based handler would also need its own button-to-shape mapping, alongside the one dataToUi already has in the opposite direction. The explanatory comment moves into the shared method, where it now covers all three shapes.

The order of operations must not change. m_flgUpdate is checked first, then the null model, then UiToData, then the assignment, then DataToUi. The m_flgUpdate check matters most. dataToUi sets radioButton円柱.Checked and its siblings, which raises CheckedChanged in the middle of a refresh. Because DataToUi sets m_flgUpdate before calling dataToUi, those nested events must still return at once without touching the model. The shared method starts with the same test, so that still holds. The doc comment on m_flgUpdate says the radio handlers return at once while it is true. That stays accurate in effect, because the handlers do nothing except call a method whose first statement makes that test. Nothing outside the page calls these handlers, and the page's public surface stays the same.

Take an example. The model is 円柱, the user has typed a new Df value, and then clicks the 直接基礎 button. Before, radioButton直接_CheckedChanged pulls the sheet through GetSize, sets 基礎形状 to 直接基礎 and calls DataToUi. That shows pictureBox直接, enables the depth row and disables the coefficient row. After, the handler calls the shared method with EbaseForm.直接基礎 and exactly the same statements run in the same order, so the new Df value survives the switch. A second example is when DataToUi itself sets radioButton連続.Checked = true. Before and after, the nested event returns at once because m_flgUpdate is true.

A test should check two things. Switching shapes should keep a just-edited size value and leave 基礎形状 set to the chosen shape. A refresh run by DataToUi should not recurse into UiToData or change the shape.

@@ -337,31 +337,17 @@
 
         /// <summary>ラジオボタン円柱状</summary>
         private void radioButton円柱_CheckedChanged(object sender, EventArgs e) {
-            if ( m_flgUpdate ) return;
-            if ( m_model == null ) return;
-            // Pending sheet values are saved before the shape changes, because the DataToUi that
-            // follows rewrites every value cell from the model.
-            UiToData();
-            m_model.基礎形状 = EbaseForm.円柱;
-            DataToUi();
+            ChangeBaseForm(EbaseForm.円柱);
         }
 
         /// <summary>ラジオボタン連続基礎</summary>
         private void radioButton連続_CheckedChanged(object sender, EventArgs e) {
-            if ( m_flgUpdate ) return;
-            if ( m_model == null ) return;
-            UiToData();
-            m_model.基礎形状 = EbaseForm.連続基礎;
-            DataToUi();
+            ChangeBaseForm(EbaseForm.連続基礎);
         }
 
         /// <summary>ラジオボタン直接基礎</summary>
         private void radioButton直接_CheckedChanged(object sender, EventArgs e) {
-            if ( m_flgUpdate ) return;
-            if ( m_model == null ) return;
-            UiToData();
-            m_model.基礎形状 = EbaseForm.直接基礎;
-            DataToUi();
+            ChangeBaseForm(EbaseForm.直接基礎);
         }
         
         /// <summary>ワードボタンをクリック</summary>
@@ -461,6 +447,18 @@
             // Only the size sheet feeds the model. The list is output only, and shape changes are
             // written straight to the model by the radio handlers.
             GetSize(SheetS);
+        }
+
+        /// <summary>基礎形状を変更</summary>
+        private void ChangeBaseForm(EbaseForm form) {
+            // Radio events raised while DataToUi sets Checked are ignored here.
+            if ( m_flgUpdate ) return;
+            if ( m_model == null ) return;
+            // Pending sheet values are saved before the shape changes, because the DataToUi that
+            // follows rewrites every value cell from the model.
+            UiToData();
+            m_model.基礎形状 = form;
+            DataToUi();
         }
 
         /// <summary>選択地山をセット</summary>
